Adding, editing and moving a privilege do not apply the same rules to the chosen parent. Editing refuses a parent that is the privilege itself or lies below it, but moving between modules hands the same request straight on. None of the three refuses a positive parent ID that matches no privilege. A bad parent can detach or loop a branch of the tree.

All three should refuse such parents before writing; root placement must keep working. A move should also refuse a missing privilege, and callers should be able to get the reason a move failed. Existing move calls must still compile.

The tree depends on every privilege having a sensible parent, yet only one of the three operations that set a parent looks at it. UpdatePrivilege fetches the parent row and tests its PrivilegePath. AddPrivilege passes parentID straight to the data layer, and MovePrivilegeBetweenModules does the same with targetParentID. Whether the data layer guards itself is something I still have to check, but nothing at this level does.

The move is the worst gap, because it carries a whole branch. If the target parent sits inside that branch, the branch ends up hanging from one of its own members. The edit method already treats exactly that as an error, with its own message, so the rule is established and is simply not applied to the other operation that can break it.

The second gap is in the edit check itself. It only runs when parentRow is not null, so a parent ID with no row skips the test and goes on to the update. That is right for the root, which the move's summary describes as a target parent of 0, but the same branch also lets through an ID such as 999 when no such privilege exists. The condition cannot tell the root from a mistake.

The line I draw is that a missing row is an error only when the ID is positive. For 0 the root meaning is documented on the move. I also leave negative values alone, since some caller may use one as a root marker and I have no grounds to reject it. The row is still looked up first, so if a row ever exists under 0 or a negative ID, its path is examined just as the edit does today.

I want this rule in one private helper that returns either null or the text of the problem. Copying the edit's condition into the other two methods would be shorter today, but it would leave three copies that could come to differ. Returning the text rather than a bool suits the existing convention: each caller assigns msg only when something is wrong, so msg keeps its earlier value on success.

Adding needs some care. A new privilege has no ID yet, so there is nothing to look for in the parent's path. Passing 0 as a placeholder would be dangerous: if stored paths happen to begin with 0 for the root, every add under an existing parent would match and be refused. The helper therefore takes a nullable ID, and null means that only the parent's existence matters.

For existing privileges I keep the path comparison with commas at both ends. Take parent 12 with PrivilegePath "1,5,12" and privilege 5. The wrapped path is ",1,5,12," and the search text is ",5,", so it matches. For privilege 15 the search text is ",15,", which does not occur, so the parent is accepted. I also compare the parent ID directly with the privilege ID, so refusing a privilege as its own parent does not rest on the path ending with its own ID.

With those values, moving privilege 5 under parent 12 today creates a data object and returns whatever its move call returns, with no look at the path. Under the new behaviour, provided privilege 5 exists, the call returns false before the data layer's move is reached, and the reason is "上级权限不能是该权限自身或其下级权限！", the same text the edit gives now.

For the missing parent, take an edit with parentID 999 and no such row. At present parentRow is null, the condition is false, and the update is attempted with 999 as the parent. Afterwards the method returns false with "上级权限不存在！" and the update is not called. An edit with parentID 0 and no row for it still goes through to the update as before.

The move also needs a way to say why it failed, because its signature returns only a bool. Changing that signature would break existing calls, so I add an overload of the same name with a trailing ref string msg, matching how add and edit report. The three-argument form delegates to it and discards the message. It keeps its shape and return type, but gains the refusals, which is the intended difference for existing callers.

The move gets one check the others do not: the privilege being moved must exist. Without it, a stale ID would go to the data layer, and a caller asking for a reason would at best get a general failure. The new overload reports "要转移的权限不存在！" for that, and "转移权限失败！" when the data layer itself returns false. I am not adding the same check to the edit, since the problem there is the parent, and the data layer's result already leads to its failure message.

The cost is small. The edit still makes one parent lookup, the add gains one, and the move gains up to two. All of them go through the data object the method already creates. The checks and the write remain separate calls, so another user could delete the parent between them; the edit already works that way, and closing that gap would belong in the data layer's transaction handling, not here.

One consequence deserves mention. If a stored privilege already points at a positive parent that no longer exists, editing even its name is refused until a valid parent or the root is chosen. I think that is right, because saving it unchanged would preserve the broken link. The comments need to follow: the overview at the top says only UpdatePrivilege examines the parent, and the method summaries should state the parent rule too.

Tests should pin down each operation against a parent of 0 without a row, a positive ID without a row, and a valid parent. Edit and move also need the privilege itself, a descendant, and the near miss of 15 against "1,5,12". An add under a parent whose path begins with 0 should be accepted. For the move, both forms should return the same result, a missing privilege should be refused, and msg should keep its prior value on success. Refused calls should leave the stored rows as they were.

@@ -1,10 +1,14 @@
 /*
  * Static facade over DAL.Privilege for a tree of privileges grouped by module. Most methods create
  * a fresh DAL.Privilege per call and forward their arguments, turning the PrivilegeType enum into
- * its int value on the way. Two methods add logic here: GetPrivilegePath joins the names of the
- * rows returned by GetPrivilegeAllParentNodes, and UpdatePrivilege rejects a new parent whose
- * PrivilegePath already contains the privilege being moved. AddPrivilege and UpdatePrivilege
- * report failures through a ref msg and leave it untouched on success.
+ * its int value on the way. Some methods add logic here: GetPrivilegePath joins the names of the
+ * rows returned by GetPrivilegeAllParentNodes, while AddPrivilege, UpdatePrivilege and
+ * MovePrivilegeBetweenModules check the requested parent before anything is written. The parent
+ * must exist, unless its ID is 0 or less and has no row, which stands for the root; for an
+ * existing privilege it must also not be that privilege or lie below it, which is read from the
+ * parent's PrivilegePath. These three report failures through a ref msg and leave it untouched on
+ * success; MovePrivilegeBetweenModules also has an overload without msg for callers that only
+ * need the result.
  */
 using System.Data;
 using System.Text;
@@ -77,6 +81,34 @@
         }
 
         /// <summary>
+        /// 检查上级权限是否可用（可用时返回null，否则返回错误信息）
+        /// </summary>
+        /// <param name="privilegeDAL">调用方正在使用的数据访问对象</param>
+        /// <param name="privilegeID">要放置的权限（新添加的权限尚无ID，传null）</param>
+        /// <param name="parentID">上级权限（不大于0且无对应记录时视为根）</param>
+        private static string GetParentError(DAL.Privilege privilegeDAL, int? privilegeID, int parentID)
+        {
+            DataRow parentRow = privilegeDAL.GetPrivilegeRow(parentID);
+            if (parentRow == null)
+            {
+                // The root has no row of its own, so only a positive ID without a row is an error.
+                return parentID > 0 ? "上级权限不存在！" : null;
+            }
+
+            // A privilege that is still to be added has no ID, so no parent can lie below it.
+            if (privilegeID == null)
+                return null;
+
+            // Commas are added at both ends so only whole IDs match: parent path "1,5,12" with
+            // privilegeID 5 becomes ",1,5,12,", which contains ",5," and is rejected, while
+            // privilegeID 15 would not match.
+            string parentPath = "," + parentRow["PrivilegePath"] + ",";
+            if (parentID == privilegeID.Value || parentPath.Contains("," + privilegeID.Value + ","))
+                return "上级权限不能是该权限自身或其下级权限！";
+            return null;
+        }
+
+        /// <summary>
         /// 根据页面地址获取页面权限名称
         /// </summary>
         public static string GetPrivilegeNameOfPageByPageURL(string pageURL)
@@ -87,12 +119,19 @@
         }
 
         /// <summary>
-        /// 添加权限
+        /// 添加权限（上级权限必须存在或为根）
         /// </summary>
         public static bool AddPrivilege(int moduleID, int parentID, string privilegeName, string privilegeDesc, string pageURL, string btnID, PrivilegeType privilegeType,
             string defaultPageURL, string target, int stateFlag, string icon, string groupNum, string isDevPriv, ref string msg)
         {
             DAL.Privilege privilegeDAL = new DAL.Privilege();
+            string parentError = GetParentError(privilegeDAL, null, parentID);
+            if (parentError != null)
+            {
+                msg = parentError;
+                return false;
+            }
+
             if (!privilegeDAL.AddPrivilege(moduleID, parentID, privilegeName, privilegeDesc, pageURL, btnID, (int)privilegeType, defaultPageURL, target, stateFlag, icon, groupNum, isDevPriv))
             {
                 // msg is ref rather than out, so the caller's msg keeps its earlier value when the
@@ -104,19 +143,16 @@
         }
 
         /// <summary>
-        /// 修改权限（上级权限不能是其自身或其下级）
+        /// 修改权限（上级权限必须存在或为根，且不能是其自身或其下级）
         /// </summary>
         public static bool UpdatePrivilege(int moduleID, int privilegeID, int parentID, string privilegeName, string privilegeDesc, string pageURL, string btnID, PrivilegeType privilegeType,
             string defaultPageURL, string target, int stateFlag, string icon, string groupNum, string isDevPriv, ref string msg)
         {
             DAL.Privilege privilegeDAL = new DAL.Privilege();
-            DataRow parentRow = privilegeDAL.GetPrivilegeRow(parentID);
-            // Commas are added at both ends so only whole IDs match: parent path "1,5,12" with
-            // privilegeID 5 becomes ",1,5,12,", which contains ",5," and is rejected, while
-            // privilegeID 15 would not match. A parentID with no row skips the check.
-            if (parentRow != null && ("," + parentRow["PrivilegePath"] + ",").Contains("," + privilegeID + ","))
-            {
-                msg = "上级权限不能是该权限自身或其下级权限！";
+            string parentError = GetParentError(privilegeDAL, privilegeID, parentID);
+            if (parentError != null)
+            {
+                msg = parentError;
                 return false;
             }
 
@@ -150,12 +186,44 @@
         }
 
         /// <summary>
-        /// 将权限（连同其下级权限）转移到另一模块的某节点下（targetParentID为0时转移到根）
+        /// 将权限（连同其下级权限）转移到另一模块的某节点下（targetParentID为0时转移到根；权限或目标不可用时返回false）
         /// </summary>
         public static bool MovePrivilegeBetweenModules(int privilegeID, int targetModuleID, int targetParentID)
         {
-            DAL.Privilege privilegeDAL = new DAL.Privilege();
-            return privilegeDAL.MovePrivilegeBetweenModules(privilegeID, targetModuleID, targetParentID);
+            // The checks are those of the overload below; the reason for a failure is dropped here.
+            string msg = null;
+            return MovePrivilegeBetweenModules(privilegeID, targetModuleID, targetParentID, ref msg);
+        }
+
+        /// <summary>
+        /// 将权限（连同其下级权限）转移到另一模块的某节点下，失败时通过msg返回原因
+        /// </summary>
+        /// <param name="privilegeID">要转移的权限</param>
+        /// <param name="targetModuleID">目标模块</param>
+        /// <param name="targetParentID">目标上级权限（为0时转移到根，不能是该权限自身或其下级）</param>
+        /// <param name="msg">失败原因（成功时保持不变）</param>
+        public static bool MovePrivilegeBetweenModules(int privilegeID, int targetModuleID, int targetParentID, ref string msg)
+        {
+            DAL.Privilege privilegeDAL = new DAL.Privilege();
+            if (privilegeDAL.GetPrivilegeRow(privilegeID) == null)
+            {
+                msg = "要转移的权限不存在！";
+                return false;
+            }
+
+            string parentError = GetParentError(privilegeDAL, privilegeID, targetParentID);
+            if (parentError != null)
+            {
+                msg = parentError;
+                return false;
+            }
+
+            if (!privilegeDAL.MovePrivilegeBetweenModules(privilegeID, targetModuleID, targetParentID))
+            {
+                msg = "转移权限失败！";
+                return false;
+            }
+            return true;
         }
     }
 }
